The check that tells whether anything below a given level has been filled in matches keys by plain character prefix. Because of that, a filled-in value under an unrelated sibling whose number merely starts with the same digits is taken as a lower-level entry. For example, asking about "1-2" also picks up "1-20", and asking about "1" picks up "10-1". The sheet then reports lower levels as set when they are not. Only the key itself and keys that continue past a complete number should count. The empty-number and same-key behaviour should stay as it is.

GetExistLowerLevelSet walks confValueDic and, for each key at least as long as confType3No, compares the first confType3No.Length characters with confType3No. A match with a non-empty value ends the search with true. The comment above the test states the intent: when "１－２" is given, keys such as "１－２－１" are examined. The test itself never checks where the matched prefix ends. The character after the prefix can be anything, including another digit of the same number.

That is the cause. Take confType3No "1-2" and a dictionary holding only "1-20" with the value "x". The length test passes (4 >= 3), Substring(0, 3) gives "1-2", which equals confType3No, the value is not "", and the method returns true. Yet "1-20" is a sibling of "1-2", not beneath it. The UI probably runs into this too: it calls the method with the number from inDef.GetGeologyNo(...), so a top-level "1" would also match every key of "10", "11" and so on. The screen would then think lower levels of "1" are already filled.

The fix is to accept a prefix match only when it falls on a number boundary. A boundary exists in four cases. The prefix is empty. The key is exactly the prefix. The prefix already ends on a non-digit, such as a trailing separator. Or the character right after the prefix in the key is not a digit. I put this in a small private helper and call it right after the Substring test, so the loop keeps its shape and its order of checks. The length test still guards Substring. The helper is only reached when key.Length >= prefixLength, and it returns early when the two lengths are equal, so indexing key[prefixLength] is safe. Indexing key[prefixLength - 1] is safe because the empty prefix returns before that line.

I considered testing for a specific separator, such as requiring '-' after the prefix. The comment writes the numbers with the full-width "－", and the data may well use either form, so tying the test to one character would likely break real keys. Testing "not a digit" works whatever the separator is. char.IsDigit also accepts full-width digits, so "１－２" against "１－２０" is separated the same way as the ASCII form. I also thought about dropping the rule that the key equal to confType3No counts, since the method name speaks of lower levels. The existing comment documents that behaviour, though, and callers may depend on it, so I keep it.

Two existing cases have to behave exactly as before. An empty confType3No must still match every key, so the method still acts like GetSetStatus(); the helper returns true for a zero-length prefix. A key equal to confType3No must still count; the helper returns true when the key length equals the prefix length. Skipping keys with an empty value stays where it is, after the new boundary check. The header comment for the method gets a remarks line describing the boundary rule. The comment inside the loop currently says the match is a plain character prefix, which will no longer be true, so I rewrite it and keep the parts that stay true.

Worked example under the new lines: confType3No "1-2", with keys "1-20" = "x" and "1-2-1" = "y". For "1-20", the prefix matches, the last prefix character '2' is a digit, and the next key character '0' is a digit, so the key is skipped. For "1-2-1", the next character is '-', so it passes and the non-empty "y" returns true. With only "1-20" present, the result changes from true to false. With confType3No "1-2-", the last prefix character is '-', so "1-2-1" is accepted even though '1' follows.

A test should cover the following. A "1-20"-only dictionary gives false for "1-2". "1-2-1" gives true for "1-2". "1-2" itself gives true for "1-2". An empty confType3No over any non-empty value gives true. Full-width "１－２０" gives false for "１－２". "10-1" gives false for "1".

Nothing in the public surface changes. The method keeps its name, parameter and return type. The helper is private, and SetConfValue, GetConfValue and the GetSetStatus overloads are untouched.

@@ -397,6 +397,9 @@
         /// </summary>
         /// <param name="confType3No">Confのキーの番号部分</param>
         /// <returns>下位階層の設定状態　設定済：true、未設定：false</returns>
+        /// <remarks>
+        /// 番号の途中で一致したKey（"１－２"に対する"１－２０"など）は下位階層として扱わない。
+        /// </remarks>
         public bool GetExistLowerLevelSet(string confType3No)
         {
             bool retVal = false;
@@ -408,11 +411,16 @@
                 if (key.Length >= confType3No.Length)
                 {
                     // The length test runs first so that Substring never reads past a shorter key.
-                    // The match is a plain character prefix, so a key equal to confType3No itself
-                    // also counts: with confType3No "1-2", a non-empty value under "1-2" or
-                    // "1-2-1" returns true, while "1-3" is skipped. An empty confType3No matches
-                    // every key, which makes this behave like GetSetStatus().
+                    // The prefix must also end on a number boundary, and a key equal to
+                    // confType3No itself also counts: with confType3No "1-2", a non-empty value
+                    // under "1-2" or "1-2-1" returns true, while "1-20" and "1-3" are skipped.
+                    // An empty confType3No matches every key, which makes this behave like
+                    // GetSetStatus().
                     if (key.Substring(0, confType3No.Length) != confType3No)
+                    {
+                        continue;
+                    }
+                    if (!IsLevelBoundary(key, confType3No.Length))
                     {
                         continue;
                     }
@@ -428,6 +436,30 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// 番号の区切り位置かを判定する
+        /// </summary>
+        /// <param name="key">Confのキー</param>
+        /// <param name="prefixLength">比較した番号部分の長さ</param>
+        /// <returns>区切り位置：true、番号の途中：false</returns>
+        private bool IsLevelBoundary(string key, int prefixLength)
+        {
+            // A prefix that is empty, covers the whole key, or already ends on a non-digit
+            // (for example "1-2-") is always on a boundary. Otherwise the next character must
+            // not be a digit, so "1-2" stops at the separator of "1-2-1" but not inside "1-20".
+            // char.IsDigit accepts full-width digits as well, so "１－２" and "１－２０" are told
+            // apart the same way.
+            if (prefixLength == 0 || key.Length == prefixLength)
+            {
+                return true;
+            }
+            if (!char.IsDigit(key[prefixLength - 1]))
+            {
+                return true;
+            }
+            return !char.IsDigit(key[prefixLength]);
+        }
         #endregion
     }
     #endregion ConfTYpe3ConfValueクラス
